When the tabular visualizer opens, its page title and the wizard page title show only the visualizer name. Nothing in them says how much data the inspected object holds, though that is often the first question when debugging a table or a list. Please have both titles also state the number of rows, reading naturally for a single row and for an empty object. Where no reliable row count is available, such as for a data set of several tables or a plain enumerable, the titles should stay as they are now. Partial updates should keep leaving the titles alone.

On a full load the page assigns `Host.VisualizerName` to both `Title` and `WizardForm.ActivePage.Title`, and that is all the user is told about the data. The name is probably a fixed text for the kind of visualizer, so a table with three rows and one with thirty thousand open under the same heading. The only way to judge the size is to look at the grid itself, which is awkward in a window of 800 by 600. The object is already within reach through `Host.DebuggeeObject`, so the gap is just that nobody asks it for its size.

The first question is where to take the count. `OnGridNeedDataSource` already handles the object, and remembering a number there looks tempting. I don't want the title to depend on it, though. ASP.NET runs the page's `OnPreRender` before that of its child controls, and whether the grid has asked for its data by then depends on how it binds. Reading `Host.DebuggeeObject` at the point where the titles are set removes that dependence. The price is one more read of the property on a full load. I should check that this is cheap on the host, which is probably so, but the host object itself is already reused for the whole request.

The second question is what counts as a row. The standard interfaces are enough, and they keep me from listing concrete types. A `DataTable` is not a collection itself, but it is an `IListSource`, and its `GetList` returns the default view, whose `Count` is the number of rows that a bound control would get. That is better than counting the raw rows of the table, because rows marked as deleted are not in the default view. Arrays, `ArrayList`, `List<T>` and `DataView` all implement the non-generic `ICollection`, so one cast covers them.

A `DataSet` needs care. It is an `IListSource` too, but its list is a list of tables, and counting that would print a figure that has nothing to do with the rows on screen. The interface says so through `ContainsListCollection`, which is true for a `DataSet` and false for a `DataTable`. In that case I return no count. I could guess that the grid binds the first table and count that one, but a wrong number in a debugging tool is worse than none, so the title keeps the bare name.

The same goes for an object that is only an `IEnumerable`. I could walk it to count its items, but that may be slow, and a sequence that can be read only once would be used up before the grid gets it. So anything without a `Count` through `ICollection` gives null, and the title is the visualizer name exactly as today. A null debuggee object falls out of the same casts: both yield null and no count is shown, without a separate check.

For the wording I want "1 row" rather than "1 rows", and a group separator for large numbers, since that is where digits are hard to read. Two format strings do this, with `N0` for the general case. `string.Format` uses the current culture, so the separator follows the request's culture. Zero takes the general form and reads "0 rows", which is useful in itself: it tells an empty table apart from a grid that failed to fill.

Take a visualizer called "Data Table Visualizer" that opens on a `DataTable` with 12345 live rows, under US English. Today both titles read "Data Table Visualizer". With the count they read "Data Table Visualizer (12,345 rows)". If the table holds a single row, the ending becomes "(1 row)". A `DataSet` with two tables under a name such as "Data Set Visualizer" gives "Data Set Visualizer" both before and after, because `ContainsListCollection` stops the count.

The async postback case stays out of this. The titles are set only in the `else` branch, so a partial update neither counts nor rewrites anything, and the title from the full load remains. That is right as long as the object doesn't change between the two, which is probably the case for a debuggee captured when the dialog opens. The number also describes the whole object rather than what the grid happens to display, so paging or filtering in the grid should not alter it. I want a short comment to say this where the count is taken.

Nothing else has to move. `OnGridNeedDataSource` keeps handing the same object to the grid, and `GetList` on a `DataTable` only returns its default view, so counting leaves the table untouched. Two imports are needed, `System.Collections` for `ICollection` and `System.ComponentModel` for `IListSource`. I deliberately avoid `System.Data`, since no concrete type from it is named. The comment at the top of the file says the titles take the visualizer name, so it has to mention the row count as well.

A test should pin the title text for a table with no rows, one row and several rows, and for a plain list. It should include a table with a row deleted but not yet accepted, expecting that row to be left out of the count. It should also check that a `DataSet`, an iterator and a null object leave the bare visualizer name, and that the iterator has not been advanced. Finally, both titles should hold the same string after a full load, and an async postback should leave them alone.

@@ -2,13 +2,16 @@
  * Shows a debuggee object in a grid inside a modal dialog page. A host built from the current
  * request context and this page supplies the dialog title and the object the grid binds to when it
  * asks for data. On a full load, the page title and the wizard page title take the visualizer
- * name. During an async postback, a startup script call is queued instead. The dialog options open
+ * name, followed by the number of rows when the debuggee object can tell it. During an async
+ * postback, a startup script call is queued instead. The dialog options open
  * the page in an 800 by 600 resizable window.
  */
 using SelleZo.Rad.Web.UI;
 using SelleZo.Sequence.Design.Web.UI;
 using SelleZo.Sequence.Design.Web.UI.WebControls;
 using System;
+using System.Collections;
+using System.ComponentModel;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -18,6 +21,9 @@
 {
     public partial class TabularDataDebuggerVisualizer : SequencePage, IWebDebuggerVisualizer
     {
+        private const string SingleRowTitleFormat = "{0} (1 row)";
+        private const string RowsTitleFormat = "{0} ({1:N0} rows)";
+
         private WebVisualizerHost host;
 
         /// <summary>
@@ -47,10 +53,31 @@
             }
             else
             {
-                Title = WizardForm.ActivePage.Title = Host.VisualizerName;
+                // The count covers the whole debuggee object, however many rows the grid displays.
+                int? rowCount = CountDebuggeeRows(Host.DebuggeeObject);
+                Title = WizardForm.ActivePage.Title = FormatVisualizerTitle(Host.VisualizerName, rowCount);
             }
 
             base.OnPreRender(e);
+        }
+
+        /// <summary>
+        /// Appends the row count to the visualizer name. Without a count, the name is returned
+        /// as it is.
+        /// </summary>
+        private static string FormatVisualizerTitle(string visualizerName, int? rowCount)
+        {
+            if (!rowCount.HasValue)
+            {
+                return visualizerName;
+            }
+
+            if (rowCount.Value == 1)
+            {
+                return string.Format(SingleRowTitleFormat, visualizerName);
+            }
+
+            return string.Format(RowsTitleFormat, visualizerName, rowCount.Value);
         }
 
         protected void OnGridNeedDataSource(Object sender, GridNeedDataSourceEventArgs e)
@@ -67,6 +94,35 @@
                 // instead of being rendered.
                 boundColumn.HtmlEncode = true;
             }
+        }
+
+        /// <summary>
+        /// Returns the number of rows in the debuggee object, or null when it cannot be told
+        /// without enumerating the object.
+        /// </summary>
+        private static int? CountDebuggeeRows(object debuggeeObject)
+        {
+            object rows = debuggeeObject;
+
+            IListSource listSource = debuggeeObject as IListSource;
+            if (listSource != null)
+            {
+                // A data set lists its tables here, and their number is not a row count.
+                if (listSource.ContainsListCollection)
+                {
+                    return null;
+                }
+
+                rows = listSource.GetList();
+            }
+
+            ICollection collection = rows as ICollection;
+            if (collection == null)
+            {
+                return null;
+            }
+
+            return collection.Count;
         }
 
         #region IWebDebuggerVisualizer Members
